Out-of-range spot light settings render wrongly. An outer cone slightly above 180 degrees collapses to a sliver, and a negative falloff reaches Direct3D unchanged. Too-wide cones should stay at 180 and negative falloff should count as 0, so overshooting a value never inverts the result.

The outer cone is corrected differently at its two ends. Below zero it is set to 0, but above 180 it goes through a remainder by 180, which suits a direction angle and not an opening width. A cone pushed just past its widest setting therefore becomes one of the narrowest. The falloff has no correction at all: whatever the property holds goes straight to the light.

With an outer angle of 180 the light gets the full 180, while 181 gives 1, 200 gives 20 and 360 gives 0. The inner cone is capped by the adjusted outer one, so an inner angle of 40 with an outer of 200 also ends at 20. Holding the outer value at 180 makes 181, 200 and 360 all give 180, the inner 40 survives, and Direct3D receives PI radians. Values from 0 to 180 take neither branch and give what they give today.

Direct3D uses falloff as an exponent on a factor that drops from 1 at the inner cone to 0 at the outer one. A falloff of -1 therefore brightens the light towards the rim, the opposite of a falloff. Raising it to 0 gives an even intensity between the cones, the nearest meaningful result. I prefer that to taking the absolute value, which would turn -1 into a visible falloff of 1 that nobody entered. I set no upper limit, because a large exponent is still a valid, sharp falloff.

I correct the values where the light is configured and do not reject them when they are set, so a stored value is neither refused nor rewritten. A scene that already holds an outer angle above 180 or a negative falloff will look different, which is the point. Tests should pin outer angles of -5, 180, 181 and 360, the pair of inner 40 with outer 200, and falloffs of -1, 0 and 1.

@@ -198,10 +198,10 @@
             innerConeAngle = _InnerCone.Value;
             outerConeAngle = _OuterCone.Value;
 
-            // An outer angle above 180 wraps rather than clamps, so 200 becomes 20, while negative
-            // values become 0.
+            // The outer angle is an opening width, not a direction, so it is clamped at both ends
+            // and never wrapped: 200 becomes 180 and negative values become 0.
             if (outerConeAngle < 0f) outerConeAngle = 0f;
-            else if (outerConeAngle > 180f) outerConeAngle %= 180f;
+            else if (outerConeAngle > 180f) outerConeAngle = 180f;
 
             // The inner cone is capped by the already adjusted outer one, e.g. inner 40 with outer
             // 30 gives 30, which is why the outer angle is fixed first.
@@ -212,8 +212,12 @@
             light.InnerConeAngle = innerConeAngle / 180f * PI;
             light.OuterConeAngle = outerConeAngle / 180f * PI;
 
-            // Falloff is passed on without clamping.
-            light.Falloff = _FallOff.Value;
+            // Falloff is an exponent, so a negative value would brighten the light towards the
+            // edge of the cone. It is raised to 0, which lights the cone evenly; there is no upper
+            // limit.
+            float fallOff = _FallOff.Value;
+            if (fallOff < 0f) fallOff = 0f;
+            light.Falloff = fallOff;
 
         }
 
